Tidy up how the dependency list for a table is put together. On Azure and SQL 2005 through 2008 R2, the object type is queried for every row the dependency query returns, including repeats that are then thrown away, so a table referenced through many columns costs many needless round trips. Each returned object should cost one type query. On SQL 7 and 2000, when the caller omits the database name, the current database is queried but the rows come back with a blank dataBaseName. They should name the database actually queried. Rows, order and types should otherwise stay the same.

The loop over returnValue does its work in an awkward order. For the versions covered by supportCLR it first runs ExecuteScalar to get the object type, then settles the database name, and only after that scans the rows already kept in clientData to see whether this one is a repeat. When it is a repeat, the type just fetched is thrown away with the row.

That matters because repeats are probably the normal case. The result is cloned without its "column" column, which suggests the query can return one row per referenced column. An object used through a dozen columns would then give a dozen rows that differ only in a value the caller never receives, and each of them pays for its own round trip on cnThis.

A small example shows the cost. Take aDBName as "Sales" and three rows: a blank dataBaseName with referenced_id 5, "Sales" with 5, and "Sales" with 7. At present three type queries run, and the second answer is discarded because the first row has been filled in as "Sales" and 5 by then. With the new order the second row is recognised before any lookup, so two queries run and the same two rows come back.

The type is not part of what makes a row a repeat. The comment on the scan says a pair of dataBaseName and referenced_id decides it, so nothing in the comparison has to wait for the lookup. The one thing it does wait for is the database name, because a blank one stands for the database being queried and must be filled in first. Otherwise the first two rows of the example would stop matching and the caller would get an extra row.

So the order becomes: fill in the database, scan, and only for a row that is going to be imported, look up its type. The assignment to "type" has to come before ImportRow, since that call copies the row's values at that moment. Putting the lookup inside the !bFind block, ahead of the import, gives exactly that.

Once the database is always on the row by then, the two lookup branches no longer differ. One passes aDBName and the other passes the row's own dataBaseName, but after the blank is filled in both are the row's value. I fold them into one private method that takes the connection and the row, builds the @a parameter from referenced_id and returns whatever ExecuteScalar gives. It can return null, as the present call can, and that result is assigned to the row in the same way.

I consider keeping the order and remembering types already fetched, keyed by database and id. That would also cut the queries, but it adds a second record of what has been seen beside clientData, which already holds precisely that. Fetching all types in one statement would go further still, but it needs different SQL text from SQLText, and that is not something to change from here. Moving the existing call is the smaller step and uses the same statement.

The second problem is in the same labelling step. In the branch for servers below the SQL 2005 category, an empty aDBName makes the query run against CurrentDatabase, and the comment there says callers may omit the name. Further down, the SQL 7 and 2000 rows are labelled with aDBName regardless, so a caller who uses that allowance gets rows whose dataBaseName is as empty as the argument.

For instance, on SQL 2000 with an empty aDBName and a CurrentDatabase of "Orders", the query is built for Orders, yet every row is labelled blank. Under the new lines the same call labels every row "Orders". A call that passes "Sales" is labelled "Sales" before and after, because the fallback is not taken.

I keep the effective name in one local, sourceDBName, which starts as aDBName and is replaced by CurrentDatabase only in that older branch. This also lets the two nearly identical ExecuteSQLStatement_Select calls become one, as the only difference between them is which name goes into BracketString. On newer servers the local is never reassigned, so the blank rows there are filled in with aDBName just as they are today.

The condition for the label tests SQL7 three times before SQL2000. The repeats have no effect, so I write it with each version once. The rows that enter the block are the same. It is possible that some other version was meant in the repeated places, but nothing here says which one, and guessing would alter results for servers that work today.

Some behaviour I leave alone on purpose. The comparison of database names stays exact, so "sales" and "Sales" with the same id remain two rows; whether they are one database depends on the server's collation. Versions outside supportCLR still compare column 0 and get no type lookup. A failing type query still propagates, and the connection is still closed at the end unless it is shared, because the lookup stays within the same method call.

A few comments become false and need to move with the code. The heading says each row's type is looked up before the rows are reduced, the note on supportCLR speaks of a per-row lookup, and the SQL 7 and 2000 remark refers to a lookup above it that is no longer there. The summary should also state what dataBaseName holds when the name is omitted, since that is the one difference a caller can see in the returned table.

A test should pin both points. With a helper that records scalar queries, the three-row example should give two rows in query order, ids 5 then 7, both labelled "Sales", each with its type, after exactly two type queries. The blank row should also be tried after the named one, to prove the filling happens before the scan. For SQL 2000, an empty name should yield the current database on every row and a supplied name should come back as given.

@@ -1,9 +1,9 @@
 /*
  * Finds the objects a table depends on in a SQL Server database and returns them as a DataTable.
  * The version category picks which connection to open and which form of the dependency query to
- * run. For Azure and SQL 2005 through 2008 R2, each row's object type is also looked up on the
- * same connection. Rows are then reduced to one per referenced object, and the connection is
- * closed at the end unless it is shared.
+ * run. Rows are reduced to one per referenced object. For Azure and SQL 2005 through 2008 R2,
+ * the type of each object that is kept is also looked up on the same connection. The connection
+ * is closed at the end unless it is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns null when the dependency query returns null; otherwise returns a table with the
         /// query's columns plus "type" and "dataBaseName", without "column", holding one row per
-        /// distinct referenced object.
+        /// distinct referenced object. On SQL 7 and 2000 "dataBaseName" is the database that was
+        /// queried, which is the current one when aDBName is empty.
         /// </summary>
         public DataTable GetDependObjsOfDBObject(string aDBName, string aSchemaName, string aTableName)
         {
@@ -50,6 +51,8 @@
             try
             {
                 DataTable returnValue = null;
+                // The database the dependency query runs against, used to label the rows below.
+                string sourceDBName = aDBName;
                 if (!ConnectionProfile.MatchVersionCategory(SQLSvrVersion, DBVersionCategories.SQL2005Above))
                 {
                     List<SqlParameter> pmTableInfo = new List<SqlParameter>();
@@ -60,17 +63,15 @@
                     pmTableInfo.Add(CreateSqlParameter("@a", strTableName, SqlDbType.NVarChar));
 
                     // An empty database name falls back to the helper's CurrentDatabase, so
-                    // callers may omit it on older servers.
+                    // callers may omit it on older servers. The rows are labelled with the same
+                    // name later on.
                     if (string.IsNullOrEmpty(aDBName))
-                        returnValue = ExecuteSQLStatement_Select(cnThis, 
-                            SQLText.GetDependentObjectsSQL(TDBAccessHelper.BracketString(CurrentDatabase),
-                            TDBAccessHelper.QuotationAndBracketString(aSchemaName),
-                            TDBAccessHelper.QuotationAndBracketString(aTableName)), pmTableInfo);
-                    else
-                        returnValue = ExecuteSQLStatement_Select(cnThis,
-                            SQLText.GetDependentObjectsSQL(TDBAccessHelper.BracketString(aDBName),
-                            TDBAccessHelper.QuotationAndBracketString(aSchemaName),
-                            TDBAccessHelper.QuotationAndBracketString(aTableName)), pmTableInfo);
+                        sourceDBName = CurrentDatabase;
+
+                    returnValue = ExecuteSQLStatement_Select(cnThis,
+                        SQLText.GetDependentObjectsSQL(TDBAccessHelper.BracketString(sourceDBName),
+                        TDBAccessHelper.QuotationAndBracketString(aSchemaName),
+                        TDBAccessHelper.QuotationAndBracketString(aTableName)), pmTableInfo);
                 }
                 else
                 {
@@ -94,8 +95,9 @@
                 if (returnValue == null)
                     return null;
 
-                // Only these four versions run the per-row type lookup and the duplicate check on
-                // database and referenced_id; every other version compares column 0 instead.
+                // Only these four versions run the duplicate check on database and referenced_id
+                // and look up the type of each object kept; every other version compares column 0
+                // instead and runs no type lookup.
                 bool supportCLR = SQLSvrVersion == DBVersions.SQLAzure
                                   || SQLSvrVersion == DBVersions.SQL2005
                                   || SQLSvrVersion == DBVersions.SQL2008
@@ -115,48 +117,29 @@
 
                 int index = -1;
                 bool bFind = false;
-                object type = null;
-                // Get the type of the dependable object        
+                // Settle the database of each row, skip the repeats, and only then get the type of
+                // the dependable object
                 for (int rowIndex = 0; rowIndex < returnValue.Rows.Count; rowIndex++)
                 {
                     if (supportCLR)
                     {
-                        // A blank database name means the dependency is in aDBName, so the type is
-                        // looked up there and the row is filled in; otherwise the lookup runs in
-                        // the database named on the row.
+                        // A blank database name means the dependency is in the database that was
+                        // queried. It is filled in before the duplicate check, so that such a row
+                        // matches one that names the same database outright.
                         if (string.IsNullOrEmpty(returnValue.Rows[rowIndex]["dataBaseName"] + ""))
-                        {
-                            List<SqlParameter> param = new List<SqlParameter>();
-                            param.Add(CreateSqlParameter("@a", returnValue.Rows[rowIndex]["referenced_id"],
-                                SqlDbType.Int));
-                            type = ExecuteScalar(cnThis, 
-                                SQLText.GetObjectTypeByObjID(aDBName, returnValue.Rows[rowIndex]["referenced_id"] + ""), 
-                                param);
-                            returnValue.Rows[rowIndex]["dataBaseName"] = aDBName;
-                        }
-                        else
-                        {
-                            List<SqlParameter> param = new List<SqlParameter>();
-                            param.Add(CreateSqlParameter("@a", returnValue.Rows[rowIndex]["referenced_id"],
-                                SqlDbType.Int));
-                            type = ExecuteScalar(cnThis,
-                                SQLText.GetObjectTypeByObjID(returnValue.Rows[rowIndex]["dataBaseName"]  + "", 
-                                returnValue.Rows[rowIndex]["referenced_id"] + ""), param);
-                        }
-                        returnValue.Rows[rowIndex]["type"] = type;
+                            returnValue.Rows[rowIndex]["dataBaseName"] = sourceDBName;
                     }
                     
-                    // On SQL 7 and 2000 every row is labelled with the requested database, since
-                    // these versions skip the lookup above.
-                    if (SQLSvrVersion == DBVersions.SQL7 || SQLSvrVersion == DBVersions.SQL7 ||
-                        SQLSvrVersion == DBVersions.SQL7 || SQLSvrVersion == DBVersions.SQL2000)
-                    {
-                        returnValue.Rows[rowIndex]["dataBaseName"] = aDBName;
+                    // On SQL 7 and 2000 every row is labelled with the database that was queried,
+                    // which is the current one when the caller named none.
+                    if (SQLSvrVersion == DBVersions.SQL7 || SQLSvrVersion == DBVersions.SQL2000)
+                    {
+                        returnValue.Rows[rowIndex]["dataBaseName"] = sourceDBName;
                     }
  
                     // Scans the rows kept so far. For example, a second row with dataBaseName
                     // "Sales" and referenced_id 5, after one already kept with the same pair, sets
-                    // bFind and is skipped.
+                    // bFind and is skipped before any type lookup is made for it.
                     for (int indexRow = 0; indexRow < clientData.Rows.Count; indexRow++)
                     {
                         if (supportCLR)
@@ -183,9 +166,15 @@
                     }
 
                     // Only the first occurrence of each object is copied, which keeps the query's
-                    // row order.
+                    // row order. The type is fetched here, ahead of the copy, so each returned
+                    // object costs one type query however many rows refer to it.
                     if (!bFind)
                     {
+                        if (supportCLR)
+                        {
+                            returnValue.Rows[rowIndex]["type"] =
+                                GetReferencedObjectType(cnThis, returnValue.Rows[rowIndex]);
+                        }
                         clientData.ImportRow(returnValue.Rows[rowIndex]);
                         index++;
                     }
@@ -201,5 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the type of the object that a dependency row refers to, in the database named
+        /// on that row. The row must already carry its database in "dataBaseName". The result is
+        /// whatever the type query returns, which may be null.
+        /// </summary>
+        private object GetReferencedObjectType(SqlConnection aConnection, DataRow aRow)
+        {
+            object referencedID = aRow["referenced_id"];
+
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(CreateSqlParameter("@a", referencedID, SqlDbType.Int));
+
+            return ExecuteScalar(aConnection,
+                SQLText.GetObjectTypeByObjID(aRow["dataBaseName"] + "", referencedID + ""),
+                param);
+        }
+
     }
 }
